The schedule settings window can keep showing a schedule that has been deleted elsewhere while the window is open. Pressing edit or delete on such a row only shows the "already deleted" message. The row stays in the grid, so the same dead end comes up on every click. Closing the window also still stores the invalid checkbox for schedules that no longer exist. Once the user has been told, the grid should list only existing schedules, and closing should store nothing for deleted ones. A schedule that was just edited must not be mistaken for a deleted one.

The edit and delete handlers already know that a row can outlive its schedule. Both call _DataControl.Schedule.FindScheduleInfo on the row's ScheduleInfo, and when it returns false they show a message and return. Neither handler touches the grid at that point, so the window states that the schedule is gone and then goes on listing it. The buttons are not updated there either, so the user can press them again and get the same message.

FrmScheduleSetting_FormClosing has the same gap without any check. It takes the ScheduleInfo from each row's Tag and, if the checkbox cell is not read-only, calls AddInvalidIndex or RemoveInvalidIndex with it. For a deleted schedule that is a write with no valid target. Whether the data control ignores such a call or changes something still has to be checked, but the form has no reason to make it. I therefore want the loop to ask FindScheduleInfo first and continue to the next row when the answer is false.

For the two button handlers, the smallest fix would be to remove just the selected row after the message. I prefer to sweep the whole grid, because whatever deleted one schedule may have deleted several, and the user would otherwise discover them one message at a time. Rebuilding the list from the data control is another option, but it would discard checkbox changes that are only stored on closing. A sweep that removes only rows whose schedule is missing leaves the other rows and their checkboxes alone. It runs after the message box closes, so the user sees which row the message refers to before it disappears.

Take a grid with three rows whose ScheduleIndex values are "5", "6" and "7", where "6" and "7" have been deleted elsewhere. At present, pressing edit on "6" shows the message and leaves all three rows in place. On closing, AddInvalidIndex or RemoveInvalidIndex is then called for "6" and "7" as well, provided their checkboxes are editable. With the new code the message appears once, the sweep removes the rows at positions 2 and 1, and only "5" remains to be stored. If the user never presses a button and simply closes the window, the rows for "6" and "7" are skipped in the loop.

The sweep has to run from the last row to the first, because RemoveAt shifts every later row up by one. Going forward from position 1 in the example, removing "6" would move "7" to position 1 while the loop goes on to position 2, so "7" would be missed. If the sweep empties the grid, I call SetEnable(false) explicitly, so that edit and delete cannot stay enabled with nothing selected. After that the columns are resized once, not once per removed row.

Relying on FindScheduleInfo more heavily raises one risk, which lies in UpdateScheduleList. After an edit it refreshes the date and command cells but leaves the old ScheduleInfo in the row's Tag. If the edit dialog returns a new instance, and FindScheduleInfo compares more than the index, the old instance may not be found although the schedule exists. Today that would cause a wrong message. With the sweep it would also drop a live row, and on closing its checkbox would be skipped. Storing the returned ScheduleInfo in the Tag closes that hole, and it changes nothing if the dialog hands back the same object. The summary comment of that method says only the cells are refreshed, so it needs to mention the Tag too.

One narrow window remains: a schedule can still disappear after the check has passed, for example while the edit dialog is open. I leave that alone, since the next button press or the closing loop will detect it.

Tests should pin down four cases. Pressing edit or delete on a missing schedule removes every missing row, including two adjacent ones, and keeps unsaved checkbox values on the rest. A grid that becomes empty has both buttons disabled. Closing with a missing schedule makes no invalid-index call for it, while existing schedules are stored as before. Finally, a row that has just been edited holds the returned ScheduleInfo in its Tag and survives a later sweep.

@@ -117,6 +117,12 @@
             for (int row = 0; row < DataGridView_ScheduleSetting.Rows.Count; row++)
             {
                 ScheduleInfo scheduleInfo = (ScheduleInfo)DataGridView_ScheduleSetting.Rows[row].Tag;
+                // A schedule deleted elsewhere while the form was open has no state left to store.
+                if (!_DataControl.Schedule.FindScheduleInfo(scheduleInfo))
+                {
+                    continue;
+                }
+
                 // Rows locked by AddScheduleList because an ancestor group is invalid are skipped,
                 // so their stored state is left untouched.
                 if (!DataGridView_ScheduleSetting[0, row].ReadOnly)
@@ -186,6 +192,7 @@
             if (!_DataControl.Schedule.FindScheduleInfo(scheduleInfo))
             {
                 ClsBRIRORENMisc.ShowMessage("Msg.FrmScheduleSetting.Schedule_CannotEditAlreadyDelete", "Msg.Title", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                RemoveDeletedScheduleRows();
                 return;
             }
 
@@ -216,6 +223,7 @@
             if (!_DataControl.Schedule.FindScheduleInfo(scheduleInfo))
             {
                 ClsBRIRORENMisc.ShowMessage("Msg.FrmScheduleSetting.Schedule_AlreadyDelete", "Msg.Title", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                RemoveDeletedScheduleRows();
                 return;
             }
 
@@ -431,9 +439,32 @@
         }
 
         /// <summary>
-        /// Finds the first row whose schedule has the same ScheduleIndex and refreshes only its
-        /// date and command cells. The invalid and position columns keep their values, and nothing
-        /// happens if no row matches.
+        /// Removes every row whose schedule no longer exists in the data control. The other rows
+        /// are not rebuilt, so checkbox changes that are not stored yet are kept.
+        /// </summary>
+        private void RemoveDeletedScheduleRows()
+        {
+            // Runs from the last row to the first, because RemoveAt shifts the rows after it.
+            for (int row = DataGridView_ScheduleSetting.Rows.Count - 1; row >= 0; row--)
+            {
+                ScheduleInfo rowInfo = (ScheduleInfo)DataGridView_ScheduleSetting.Rows[row].Tag;
+                if (!_DataControl.Schedule.FindScheduleInfo(rowInfo))
+                {
+                    DataGridView_ScheduleSetting.Rows.RemoveAt(row);
+                }
+            }
+
+            if (DataGridView_ScheduleSetting.Rows.Count == 0)
+            {
+                SetEnable(false);
+            }
+            ClsBRIRORENMisc.SetAutoSizeColumnsMode(DataGridView_ScheduleSetting);
+        }
+
+        /// <summary>
+        /// Finds the first row whose schedule has the same ScheduleIndex and refreshes its date
+        /// and command cells and the ScheduleInfo in its Tag. The invalid and position columns
+        /// keep their values, and nothing happens if no row matches.
         /// </summary>
         private void UpdateScheduleList(ScheduleInfo scheduleInfo)
         {
@@ -448,6 +479,9 @@
                     DataGridView_ScheduleSetting[3, row].Value = commandStrs[0];
                     DataGridView_ScheduleSetting[4, row].Value = commandStrs[1];
                     DataGridView_ScheduleSetting[5, row].Value = commandStrs[2];
+                    // Keeps the Tag on the edited schedule, so that later lookups do not take the
+                    // row for a deleted one.
+                    DataGridView_ScheduleSetting.Rows[row].Tag = scheduleInfo;
                     return;
                 }
             }
